The fake pages in the virtual data source tests answer reads outside their own rows with believable items, so an engine that indexes wrongly into a page can still pass. Such reads should fail with an out-of-range exception, and a test should pin the page limits.

The fake page knows its First row and its Size, and Count() reports that Size. GetItemAtIndex ignores it, though: it adds the index to First and asks Provider.Item for whatever comes out. Because the provider can make an item for any number, a read beyond the page never fails. It returns a value that looks like a real row, and that hides the off-by-one mistakes in page arithmetic these tests ought to catch.

Take 120 rows at 50 per page. Page 2 starts at row 100 and holds 20 rows. Today index 20 on that page gives 120, a row that does not exist, and index -1 gives 99, which belongs to the page before. With the limit in place both throw ArgumentOutOfRangeException, while index 19 still gives 119 and index 0 still gives 100.

I put the check in the page itself, since that is where Size and First meet. Returning null for a bad index would be gentler, but a null item could be taken for a row that has not loaded yet, so the mistake would stay quiet. Checking in the provider's Item function would not work either: it only receives the absolute row, and 99 is a perfectly good row, just not one of page 2. An empty page needs no special case, because with Size 0 every index is refused.

The new test should talk to the page directly, without the engine, by catching it in the PageLoaded callback. It pins the first and last valid index of the short last page and the index just outside each end. The short page is the useful one, because there a limit wrongly based on the page size of 50 would let index 20 through. Existing tests should be unaffected as long as the engine stays within Count(), which it probably does; if one starts throwing, that is a finding about the engine and no reason to relax the page.

@@ -42,7 +42,16 @@
 			public int Index, First, Size;
 			public PagedProvider Provider;
 			public int Count() { return Size; }
-			public object GetItemAtIndex(int index) { return Provider.Item(First + index); }
+			/// <summary>
+			/// Throws for an index outside the page, so that a wrong read fails and does not pass
+			/// for a row of another page.
+			/// </summary>
+			public object GetItemAtIndex(int index)
+			{
+				if (index < 0 || index >= Size)
+					throw new ArgumentOutOfRangeException(nameof(index));
+				return Provider.Item(First + index);
+			}
 			/// <summary>
 			/// Every value name returns the whole item, which works because the items are the bare
 			/// key values.
@@ -186,6 +195,19 @@
 			Assert.Equal(2, source.IndexOfKey(new object[] { t0.AddMilliseconds(2) }));
 		}
 
+		[Fact]
+		public void DeliveredPagesAnswerOnlyForTheirOwnRows()
+		{
+			IDataSourcePage last = null;
+			var provider = new PagedProvider { Rows = 120, PageSizeRequested = 50, PageLoaded = (page, count, size) => last = page };
+			// Page 2 is the short last page: rows 100..119.
+			provider.Deliver(2);
+			Assert.Equal(100, last.GetItemAtIndex(0));
+			Assert.Equal(119, last.GetItemAtIndex(19));
+			Assert.Throws<ArgumentOutOfRangeException>(() => last.GetItemAtIndex(-1));
+			Assert.Throws<ArgumentOutOfRangeException>(() => last.GetItemAtIndex(20));
+		}
+
 		private static List<int> ScrollForward(int rows)
 		{
 			var context = new ManualExecutionContext();
